Several central handler operations leave nothing to diagnose them by. The upload start and completion events carry no payload, a data file check hands its error and warning back only through the caller's own variables, and resetting the login or syncing unsynced records returns nothing at all. When one of these misbehaves, support has no record to read. Callers should be able to opt in to trace output for these four, including duration and failure for the two void operations. Existing handler implementations and calls must keep working unchanged, and nothing should be written until tracing is switched on.

The handler contract has a few members that are hard to diagnose because of their very shape. DocumentUploadCompleteEvent and DocumentUploadStartEvent are plain EventHandler events, so a subscriber learns only that something happened. ResetLogin takes a bool and returns nothing, and SyncUnsyncedRecords takes nothing and returns nothing. CheckDataFileExists does report more, but its error, warning and dataFileVersion live in ref arguments that belong to the caller, and they are lost if the caller ignores them.

None of this is a fault in a result. The need is for a record that can be read afterwards, without a debugger attached at the moment of the problem. These four cases belong together because the contract itself gives so little back, whereas a member that returns a document or a list can at least be inspected by whoever called it.

An interface has no bodies here, so the logging cannot simply go inside the members. Adding new members to ICentralHandler would force every implementation to grow, and giving them default bodies would depend on a language version and runtime that I would have to check first. Extension methods avoid both problems: they sit beside the interface, call the existing members and need nothing from implementers. The cost is that tracing is opt-in per call, so I name the traced variants in the comments of the members they wrap, where a caller will come across them.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. A source created with only a name has its switch off, so the default is silence. I make the source public so that a host can raise the level in code or attach a listener, since reading trace settings from a configuration file is probably not equally available on every runtime this assembly might target.

Take a data file check with filename plan.xlsx, libname Data and solutionId 12, where the implementation returns true, sets dataFileVersion to 3, leaves error empty and sets warning to "checked out". With CheckDataFileExists the caller gets true and those values, and the contract offers no trace of them. With CheckDataFileExistsTraced the caller gets exactly the same, and a Warning event says: CheckDataFileExists: file 'plan.xlsx', library 'Data', solution '12', exists True, version 3, error '', warning 'checked out'. If error were filled in as well, the event would be an Error, because error is tested first; with both empty it is Information.

The ref parameters bring one subtlety. The traced variant reads error and warning after the call, so if a caller passes in an old error text and the implementation does not overwrite it, the event is written as an Error. I leave that alone, because the caller sees that same stale value, and clearing it beforehand would change what the implementation receives. An exception from the check passes straight through with no event, since this method is about preserving the reported values.

The two void operations share a small helper that times the action. If SyncUnsyncedRecordsTraced runs for 40 ms and succeeds, an Information event reads "SyncUnsyncedRecords finished after 40 ms"; a plain SyncUnsyncedRecords call still just returns. If the action throws, an Error event carries the elapsed time and the full exception, and a bare throw lets the caller receive that exception with its stack intact. The completion message is written outside the try block, so a listener that throws there is not mistaken for a failed sync. ResetLoginTraced puts the bool into the operation name, giving ResetLogin(False) or ResetLogin(True), which is the only input it has.

For uploads, TraceDocumentUploads attaches two static handlers. It detaches each one before attaching it, so calling it twice on the same handler still gives one message per event, provided the implementation's events follow normal add and remove behaviour. Static handlers also mean that subscribing keeps no extra object alive. I deliberately compute no duration here: the events have no payload, so with overlapping uploads a completion cannot be matched reliably to its start. A listener that records timestamps gives the honest picture.

The contract's signatures stay as they are, and the traced methods have names of their own, so they neither hide nor compete with the members they wrap. The comment on ResetLogin still holds, since its effect remains visible only in the handler's state; the added sentence points to a record of the call, not of that state.

A test can use a fake handler and a listener that collects events, with the source level raised to Information. It should pin the three severities of the data file check along with unchanged ref values and return value, a single message per upload event after two subscriptions, and the same exception coming out of a failing sync after one Error event. One more case should leave the switch off and confirm that nothing reaches the listener.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Talberen.Core.FinxServiceProxy.Data.CommonData;
 using Talberen.Core.FinxServiceProxy.Data.Models;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Plain EventHandler events, so subscribers receive no payload beyond sender and
-        /// EventArgs.
+        /// EventArgs. CentralHandlerDiagnostics.TraceDocumentUploads writes both to the trace.
         /// </summary>
         event EventHandler DocumentUploadCompleteEvent;
         event EventHandler DocumentUploadStartEvent;
@@ -105,6 +106,7 @@
         /// <summary>
         /// As in the controller, error, warning and dataFileVersion are ref, so callers must
         /// initialize them, and the implementation can overwrite them alongside the bool result.
+        /// CheckDataFileExistsTraced makes the same call and records the values it reports.
         /// </summary>
         bool CheckDataFileExists(string filename, string libname, string solutionId, ref string error, ref string warning, ref int dataFileVersion);
 
@@ -222,7 +224,7 @@
 
         /// <summary>
         /// Takes a single bool and returns nothing, so its effect is visible only through the
-        /// handler's state.
+        /// handler's state. ResetLoginTraced records the call, its duration and any failure.
         /// </summary>
         void ResetLogin(bool loggedIn);
 
@@ -355,7 +357,77 @@
         bool SetDefaultApp(string TeamspaceId);
         /// <summary>
         /// Takes no input and returns nothing; it has no counterpart on ICentralController.
+        /// SyncUnsyncedRecordsTraced records the call, its duration and any failure.
         /// </summary>
         void SyncUnsyncedRecords();
     }
+
+    /// <summary>
+    /// Opt-in trace output for handler members that report little themselves. These are extension
+    /// methods, so implementations of ICentralHandler need no change.
+    /// </summary>
+    public static class CentralHandlerDiagnostics
+    {
+        /// <summary>
+        /// Silent until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("CentralHandler");
+
+        /// <summary>
+        /// Repeated calls on one handler still give a single message per upload event.
+        /// </summary>
+        public static void TraceDocumentUploads(this ICentralHandler handler)
+        {
+            handler.DocumentUploadStartEvent -= OnDocumentUploadStart;
+            handler.DocumentUploadStartEvent += OnDocumentUploadStart;
+            handler.DocumentUploadCompleteEvent -= OnDocumentUploadComplete;
+            handler.DocumentUploadCompleteEvent += OnDocumentUploadComplete;
+        }
+
+        public static bool CheckDataFileExistsTraced(this ICentralHandler handler, string filename, string libname, string solutionId, ref string error, ref string warning, ref int dataFileVersion)
+        {
+            bool exists = handler.CheckDataFileExists(filename, libname, solutionId, ref error, ref warning, ref dataFileVersion);
+            TraceEventType level = !string.IsNullOrEmpty(error) ? TraceEventType.Error
+                : !string.IsNullOrEmpty(warning) ? TraceEventType.Warning
+                : TraceEventType.Information;
+            Source.TraceEvent(level, 0, "CheckDataFileExists: file '{0}', library '{1}', solution '{2}', exists {3}, version {4}, error '{5}', warning '{6}'",
+                filename, libname, solutionId, exists, dataFileVersion, error, warning);
+            return exists;
+        }
+
+        public static void ResetLoginTraced(this ICentralHandler handler, bool loggedIn)
+        {
+            RunTraced("ResetLogin(" + loggedIn + ")", () => handler.ResetLogin(loggedIn));
+        }
+
+        public static void SyncUnsyncedRecordsTraced(this ICentralHandler handler)
+        {
+            RunTraced("SyncUnsyncedRecords", () => handler.SyncUnsyncedRecords());
+        }
+
+        private static void RunTraced(string operation, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} finished after {1} ms", operation, watch.ElapsedMilliseconds);
+        }
+
+        private static void OnDocumentUploadStart(object sender, EventArgs e)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "Document upload started");
+        }
+
+        private static void OnDocumentUploadComplete(object sender, EventArgs e)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "Document upload completed");
+        }
+    }
 }
